A text file can be read with a chosen encoding, and a byte order mark overrides that choice, but the caller never learns which encoding applied. Saving always writes UTF-8 without a mark. Reading a file, changing it and saving it therefore silently converts it, and whatever reads it next in its old encoding gets garbled text. Callers should be able to find out how a file they loaded is stored, including whether it carries a mark, and to save text in that same form. Existing load and save calls must keep giving exactly what they give today.

The reading and writing sides of this class do not match. `LoadTextFile` takes an `Encoding`, and its summary says that a byte order mark wins over it. `SaveTextFile` takes only the text and the path, and hands `File.WriteAllText` a fixed `new UTF8Encoding(false)`. So the class reads several encodings and writes exactly one.

The missing piece is information as much as an option. `File.ReadAllText` returns a string and nothing else, so once the mark has overridden the caller's encoding, that decision is lost. Giving the save side an encoding argument alone would not be enough, because the caller would still have to guess what to pass. Both halves are needed: the load has to report what it found, and the save has to accept it.

Take a file holding the bytes FF FE 41 00, which is the letter A in little-endian UTF-16 with its mark. Today the load returns "A", and saving that string writes the single byte 41. With the new calls the load still returns "A" and also reports a UTF-16 encoding that emits its mark, so passing it to the save writes FF FE 41 00 again. The harm is clearer without a mark: a Latin-1 file with the byte E9 loads as "é" when Latin-1 is given, is saved today as C3 A9, and comes back as "Ã©" the next time it is read as Latin-1.

I add the reporting as a `LoadTextFile` overload with an `out Encoding` parameter, and let the two-argument form delegate to it. The alternative is to leave `File.ReadAllText` in place and inspect the file's first bytes in a separate method. That opens the file twice, so the answer could describe different content from the text if another process writes in between. It would also mean a second set of detection rules that has to agree with the framework's. One read that yields both results avoids both problems.

For the decoding itself I use a `StreamReader` with mark detection switched on and with the same fallback to `Encoding.UTF8` when no encoding is given. `File.ReadAllText` also honours byte order marks over the encoding passed to it, so the returned text should be the same as now. After `ReadToEnd`, `CurrentEncoding` holds the encoding that was really applied, so I do not need to repeat the framework's choice between the UTF-8, UTF-16 and UTF-32 marks.

`CurrentEncoding` does not settle everything, though. If the caller passes `Encoding.UTF8` and the file has no mark, the reader still reports `Encoding.UTF8`, an instance whose preamble is EF BB BF. Writing with that instance would put a mark into a file that never had one, and some parsers trip over those bytes. A round trip that adds three bytes is not a faithful one, so the reported encoding has to describe the mark as well as the character set.

That is why I read the file with `File.ReadAllBytes` and decode from a `MemoryStream`: the leading bytes stay available for comparison with the encoding's preamble. If they match, or if the encoding has no preamble at all, the encoding is returned unchanged. Otherwise `GetStoredEncoding` picks the variant of the same Unicode encoding that writes no mark. For a file holding just the byte 41 loaded as UTF-8, the preamble is longer than the file, so the answer is `new UTF8Encoding(false)` and saving writes 41. The price is that the raw bytes and the text are briefly in memory together, which I accept for the kind of text files this helper probably handles.

The code page switch covers UTF-8 and both byte orders of UTF-16 and UTF-32, since each of those has a constructor argument controlling the mark. Anything else falls through to the encoding as it is. A single-byte encoding such as Latin-1 has an empty preamble and never reaches the switch. One small loss remains: a caller who passes a mark-emitting Unicode encoding with its own fallback settings, for a file without a mark, gets a plain instance back. The code page and the mark are right, but those fallback settings are not carried over.

Failure keeps its present meaning. The `out` parameter is set to null before the path check and is assigned only after the text has been read completely, so an unreadable file gives null for both. That combines well with the save, where a null encoding means UTF-8 without a mark: a caller who finds no file and goes on to create one gets today's format without a special case.

On the save side the two-argument `SaveTextFile` passes null to the new overload, and the fallback there is the same `new UTF8Encoding(false)` as before. This matters because the server writes password and authorisation files through that form, and their bytes must not change. I considered making the save look at an existing target and keep its encoding automatically, but that would alter the output of those calls depending on what happens to be on disk. The caller should ask for it explicitly.

An explicit encoding brings one risk that UTF-8 largely hides: text may contain characters the chosen encoding cannot represent. Saving Greek letters as Latin-1 turns them into question marks, which is standard framework behaviour. I do not switch to another encoding behind the caller's back, since that would recreate the very surprise this is meant to end. The summary of the new overload says that such characters are replaced, so the choice is an informed one.

A test should pin down round trips at the byte level, because comparing strings would miss a mark that appears or disappears. Useful cases are UTF-8 with and without a mark, UTF-16 in both byte orders with and without one, a Latin-1 file with E9, and an empty file, which must not be reported as having a mark. Alongside those belong a missing path giving null twice, a mark that contradicts the encoding passed in, and the two-argument save still producing UTF-8 without a mark.

@@ -21,6 +21,18 @@
         /// </summary>
         public static string LoadTextFile(string aPath, Encoding aEncoding)
         {
+            Encoding lFileEncoding;
+            return LoadTextFile(aPath, aEncoding, out lFileEncoding);
+        }
+
+        /// <summary>
+        /// Reads a text file with the given encoding (a byte order mark wins) and reports how the file is stored.
+        /// The reported encoding writes a byte order mark only when the file has one, so it can be handed to
+        /// SaveTextFile to keep the file's format. Text and encoding are null when the file can't be read.
+        /// </summary>
+        public static string LoadTextFile(string aPath, Encoding aEncoding, out Encoding aFileEncoding)
+        {
+            aFileEncoding = null;
             if (string.IsNullOrEmpty(aPath))
             {
                 return null;
@@ -28,7 +40,15 @@
 
             try
             {
-                return File.ReadAllText(aPath, aEncoding ?? Encoding.UTF8);
+                var lBytes = File.ReadAllBytes(aPath);
+                using (var lReader = new StreamReader(new MemoryStream(lBytes), aEncoding ?? Encoding.UTF8, true))
+                {
+                    var lText = lReader.ReadToEnd();
+
+                    // only reliable after reading, the reader looks for the mark on its first read
+                    aFileEncoding = GetStoredEncoding(lReader.CurrentEncoding, lBytes);
+                    return lText;
+                }
             }
             catch (Exception)
             {
@@ -41,6 +61,15 @@
         /// </summary>
         public static void SaveTextFile(string aText, string aPath)
         {
+            SaveTextFile(aText, aPath, null);
+        }
+
+        /// <summary>
+        /// Writes the text with the given encoding (null for UTF-8 without a byte order mark), creating the folder.
+        /// Characters the encoding can't represent are replaced as the encoding defines it.
+        /// </summary>
+        public static void SaveTextFile(string aText, string aPath, Encoding aEncoding)
+        {
             var lFullPath = Path.GetFullPath(aPath);
             var lFolder = Path.GetDirectoryName(lFullPath);
             if (!string.IsNullOrEmpty(lFolder))
@@ -48,7 +77,7 @@
                 Directory.CreateDirectory(lFolder);
             }
 
-            File.WriteAllText(lFullPath, aText ?? string.Empty, new UTF8Encoding(false));
+            File.WriteAllText(lFullPath, aText ?? string.Empty, aEncoding ?? new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -124,5 +153,40 @@
 
             return lBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the encoding to write the content back with: the given one when the content starts with its
+        /// byte order mark (or it has none), otherwise the same encoding without a mark.
+        /// </summary>
+        private static Encoding GetStoredEncoding(Encoding aEncoding, byte[] aBytes)
+        {
+            var lMark = aEncoding.GetPreamble();
+            bool lHasMark = aBytes.Length >= lMark.Length;
+            for (int i = 0; lHasMark && i < lMark.Length; i++)
+            {
+                lHasMark = aBytes[i] == lMark[i];
+            }
+
+            if (lHasMark)
+            {
+                return aEncoding;
+            }
+
+            switch (aEncoding.CodePage)
+            {
+                case 65001: // UTF-8
+                    return new UTF8Encoding(false);
+                case 1200: // UTF-16, little endian
+                    return new UnicodeEncoding(false, false);
+                case 1201: // UTF-16, big endian
+                    return new UnicodeEncoding(true, false);
+                case 12000: // UTF-32, little endian
+                    return new UTF32Encoding(false, false);
+                case 12001: // UTF-32, big endian
+                    return new UTF32Encoding(true, false);
+                default:
+                    return aEncoding;
+            }
+        }
     }
 }
